Screens can follow the equipped user icon live, but nothing tells them when the icon collection itself changes. Granting an icon, or setting or clearing its new mark, only updates stored state, so a badge or an owned counter stays stale until the screen happens to ask again. Let screens subscribe to the collection: they should learn which icons were gained or lost and how many need-buy icons are still new, with the current count on subscribing. Bulk grants and clearing all new marks should arrive as one notification, and calls that change nothing should stay silent. Existing callers must keep working unchanged.

The equipped icon is already observable. CurEquipedUserIconId is a static BindableProperty, and callers register and unregister through static methods; the home settings button does exactly that today. The rest of the collection has no such channel. SetUserIconIsOwn writes the owned flag through UserIconDataService and then updates dataList, SetUserIconisNew writes the new flag, and both return without telling anyone.

The only way to learn about new icons is to ask. GetAllUserIconHaveNew walks the need-buy ids and returns a bool, so a badge is right only at the moment it polls. The settings list item reads OwnCount off the icon list in the same manner. If a reward arrives while such a screen is open, its text probably stays old until something else refreshes it.

What I want is one subscription that serves both kinds of screen. An owned counter cares about ids gained or lost, and a badge cares about how many need-buy icons are still new. I put both into one small object, CollectionChange, with GainedIds, LostIds and NewUserIconCount. Two separate events would make a screen that shows both do its bookkeeping twice, and a bulk grant would still need grouping.

Using another BindableProperty is the obvious alternative, since the pattern is right there. It fits a single current value, though, and a gained id is an occurrence, not a value. Holding the last gained id in a property would also lose all but one id of a bulk grant. I therefore use a plain static event of Action with the change object, and keep the Register and Unregister shape so that callers meet the same style, including the invokeOnAdded option.

The next question is when something counts as a change. The reward code calls SetUserIconIsOwn with true, and a player may well receive an icon twice; the settings item also clears the new flag for an icon that may never have had it. I still perform every store write exactly as now, with the same _canFlash value, but I compare state around it. For ownership I read GetUserIconIsOwn before and after the writes, so an icon that reports owned regardless of its stored flag never appears as gained or lost. For the new flag I compare the stored value with the one being written.

Bulk work needs grouping. aQiangJia, manHanQuanxi and SetAllUserIconNotNew each loop over single calls, so notifying from inside the public setters would fire once per icon. I split each setter into a private method that writes and notes the change, and a public one that calls it and then publishes. The loops use the private method and publish once afterwards. A begin and end counter would also work, but it needs careful unwinding on exceptions, and this does not.

For the count I recount from storage at publish time instead of adding and subtracting. A running total can drift if a flag flips on an id outside the need-buy list, or if another path writes the store directly. The recount costs one flag read per need-buy id, but outside InitService a publish does it only after a real flip, so repeated clears of an unflagged icon cost a single extra read each. GetAllUserIconHaveNew can then simply ask whether GetNewUserIconCount is above zero, so the bool and the number cannot disagree.

That method currently goes through the shared factory to read each flag, and SetAllUserIconNotNew does the same to read and write. I call the instance's own methods instead. The flags are reached through UserIconDataService by type name, so the stored data does not depend on which instance asks, and the pending change then belongs to the instance that publishes it. The need-buy list is also fetched once per pass where today it is fetched for every loop test and again for every id. The early exit at the first new icon goes away, which I accept for a scan of flags this small.

Take need-buy ids a010 and a011, both flagged new. Under the present lines SetAllUserIconNotNew writes false for each, and a badge drawn earlier still shows its mark until it calls GetAllUserIconHaveNew again and gets false. Under the new lines the same two writes happen, then the recount gives 0 against the previous 2, and each listener is called once with NewUserIconCount 0 and both id lists empty. A second call finds nothing flagged, leaves nothing pending and calls nobody.

Now take a grant of a011 when it is not owned yet. Today the flag is stored and dataList updated in silence. Afterwards the same writes occur and listeners receive GainedIds with a011. The notification goes out after dataList.OwnItem has run, so a listener that reads the icon list sees the updated state. The reward code marks the icon new in a separate call, so if a011 is in the need-buy list a second notification follows with the higher count. I leave those as two, because they are two independent calls by the caller.

Listeners may act on the collection themselves, for example by clearing a new mark as soon as they hear of it. Publishing recursively would let later listeners see the inner change first and then the outer one with an outdated count. I guard against this with a flag: a change made during delivery stays pending, and the loop delivers it after the current one has reached everybody. If an id is gained and lost again before delivery, the two cancel out. A listener that throws still surfaces to the caller, but the finally block resets the flag so later changes go out.

Start-up needs a seed. The last published count is static, like the equipped id, because registration is static too. InitService ends by publishing, which recounts and notifies anyone who registered earlier if the number differs from what they were told. A later registration gets the last published count straight away with empty id lists, unless it passes invokeOnAdded as false. Before InitService has run, that count is 0.

Two things stay as they are. The buffs are still applied only for icons owned when InitService runs; changing that is a question of game balance and not of notification. And a grant made before the icon list exists still fails at dataList.OwnItem, as the comment there already warns. Any code that writes flags directly through UserIconDataService would bypass the notification until the next publish; I should still check whether such a path exists.

Tests should pin down that a grant of an unowned icon reports its id once and a repeat grant reports nothing, that granting a default icon is silent, and that manHanQuanxi produces one notification carrying all gained ids. They should also check that marking a need-buy icon new and clearing it moves the count up and down, that registration replays the current count, that an unregistered callback hears nothing, and that a listener clearing a mark during delivery leaves every listener with the final count last. Because the listeners and the count are static, each test has to unregister what it registers.

@@ -6,7 +6,9 @@
  * BindableProperty shared by every instance. Listeners register statically, and
  * InitCurEquipedUserIconIdBindData seeds the value from the stored user-info JSON. InitService
  * should run first, because the UserIcon overload of SetUserIconIsOwn writes into dataList, which
- * only InitService or GetUserIconList creates.
+ * only InitService or GetUserIconList creates. Changes to the owned flags and to the number of new
+ * need-buy icons are reported to static collection listeners, once per public call that really
+ * changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,53 @@
 
 	private static BindableProperty<string> CurEquipedUserIconId = new BindableProperty<string>(true, "");
 
+	private static event Action<CollectionChange> collectionChanged;
+
+	// The count the listeners were last told. It is static because the listeners are.
+	private static int newUserIconCount;
+
+	// Changes written but not delivered yet; null when there is nothing to report.
+	private CollectionChange pendingCollectionChange;
+
+	private bool isPublishingCollectionChange;
+
+	// What a collection listener receives. Both id lists are empty when only the count of new icons
+	// moved, and on the first call made while registering.
+	public class CollectionChange
+	{
+		private readonly List<string> gainedIds = new List<string>();
+
+		private readonly List<string> lostIds = new List<string>();
+
+		public IList<string> GainedIds => gainedIds.AsReadOnly();
+
+		public IList<string> LostIds => lostIds.AsReadOnly();
+
+		// Number of need-buy icons still flagged new after this change.
+		public int NewUserIconCount { get; internal set; }
+
+		public bool HasOwnChange => gainedIds.Count > 0 || lostIds.Count > 0;
+
+		internal void AddOwnChange(string id, bool isOwn)
+		{
+			// An id that flips back before delivery cancels out.
+			List<string> opposite = isOwn ? lostIds : gainedIds;
+			if (!opposite.Remove(id))
+			{
+				(isOwn ? gainedIds : lostIds).Add(id);
+			}
+		}
+	}
+
 	public void InitService()
 	{
 		// Buffs are applied only for icons already owned at this point; icons granted later go
 		// through SetUserIconIsOwn, which does not apply buffs.
 		InitIconBuff(configService.GetBuffUserIconList());
 		InitUserIconDataList();
+		// Seeds the count of new icons and corrects listeners that registered before this point.
+		EnsurePendingCollectionChange();
+		PublishCollectionChange();
 	}
 
 	private void InitIconBuff(IList<UserIcon> BuffIconList)
@@ -62,6 +105,44 @@
 		}
 	}
 
+	private void EnsurePendingCollectionChange()
+	{
+		if (pendingCollectionChange == null)
+		{
+			pendingCollectionChange = new CollectionChange();
+		}
+	}
+
+	private void PublishCollectionChange()
+	{
+		// A listener may change the collection itself. That change stays pending and is delivered
+		// by the loop below, after every listener has seen the current one.
+		if (isPublishingCollectionChange)
+		{
+			return;
+		}
+		isPublishingCollectionChange = true;
+		try
+		{
+			while (pendingCollectionChange != null)
+			{
+				CollectionChange change = pendingCollectionChange;
+				pendingCollectionChange = null;
+				change.NewUserIconCount = GetNewUserIconCount();
+				bool isCountChanged = change.NewUserIconCount != newUserIconCount;
+				newUserIconCount = change.NewUserIconCount;
+				if (isCountChanged || change.HasOwnChange)
+				{
+					collectionChanged?.Invoke(change);
+				}
+			}
+		}
+		finally
+		{
+			isPublishingCollectionChange = false;
+		}
+	}
+
 	public void SetEntryChangeUseIcon(bool value)
 	{
 		UserIconDataService.SetEntryChangeUseIcon(value);
@@ -84,12 +165,29 @@
 
 	public void SetUserIconIsOwn(UserIcon userIcon, bool _isOwn, bool _canFlash = true)
 	{
+		WriteUserIconIsOwn(userIcon, _isOwn, _canFlash);
+		PublishCollectionChange();
+	}
+
+	// Writes and notes the change without telling the listeners, so that bulk callers can publish
+	// once at the end.
+	private void WriteUserIconIsOwn(UserIcon userIcon, bool _isOwn, bool _canFlash)
+	{
 		if (userIcon != null)
 		{
+			bool wasOwn = GetUserIconIsOwn(userIcon.UniqueId);
 			UserIconDataService.SetUserIconIsOwn(userIcon.UniqueId, _isOwn, _canFlash);
 			// dataList must already exist here, so InitService or GetUserIconList has to be called
 			// before this runs.
 			dataList.OwnItem(userIcon, _isOwn);
+			// Asked again instead of trusting _isOwn, because a default icon stays owned whatever
+			// is stored.
+			bool isOwnNow = GetUserIconIsOwn(userIcon.UniqueId);
+			if (isOwnNow != wasOwn)
+			{
+				EnsurePendingCollectionChange();
+				pendingCollectionChange.AddOwnChange(userIcon.UniqueId, isOwnNow);
+			}
 		}
 	}
 
@@ -123,39 +221,58 @@
 
 	public void SetUserIconisNew(string id, bool value, bool _canFlash = true)
 	{
+		WriteUserIconisNew(id, value, _canFlash);
+		PublishCollectionChange();
+	}
+
+	// Like WriteUserIconIsOwn, leaves publishing to the caller.
+	private void WriteUserIconisNew(string id, bool value, bool _canFlash)
+	{
 		if (id.StartsWith("a") && !GetMorenUserIconList().Contains(id))
 		{
+			bool wasNew = UserIconDataService.GetUserIconisNew(id);
 			UserIconDataService.SetUserIconisNew(id, value, _canFlash);
+			if (wasNew != value)
+			{
+				EnsurePendingCollectionChange();
+			}
 		}
 	}
 
 	public bool GetAllUserIconHaveNew()
 	{
-		// The need-buy list is fetched from config on every iteration. The method returns true at
-		// the first new icon and false for an empty list.
-		for (int i = 0; i < GetNeedBuyUserIconList().Count; i++)
-		{
-			string iconId = GetNeedBuyUserIconList()[i];
-			if (JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconisNew(iconId))
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetNewUserIconCount() > 0;
+	}
+
+	public int GetNewUserIconCount()
+	{
+		// Counted from the stored flags each time. Only need-buy icons take part, so an empty
+		// need-buy list gives 0.
+		List<string> needBuyList = GetNeedBuyUserIconList();
+		int count = 0;
+		for (int i = 0; i < needBuyList.Count; i++)
+		{
+			if (GetUserIconisNew(needBuyList[i]))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void SetAllUserIconNotNew()
 	{
-		for (int i = 0; i < GetNeedBuyUserIconList().Count; i++)
-		{
-			string iconId = GetNeedBuyUserIconList()[i];
+		List<string> needBuyList = GetNeedBuyUserIconList();
+		for (int i = 0; i < needBuyList.Count; i++)
+		{
 			// Only icons currently flagged new are rewritten, so unflagged ids create no stored
 			// entries.
-			if (JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().GetUserIconisNew(iconId))
-			{
-				JinxServiceFactory.SharedJinxServiceFactory().GetUserIconDataService().SetUserIconisNew(iconId, value: false);
-			}
-		}
+			if (GetUserIconisNew(needBuyList[i]))
+			{
+				WriteUserIconisNew(needBuyList[i], value: false, _canFlash: true);
+			}
+		}
+		PublishCollectionChange();
 	}
 
 	public void aQiangJia()
@@ -167,9 +284,10 @@
 			// is persisted with _canFlash left true.
 			if (allUserIconList[i].UnlockConfig.UnlockType == ItemUnlockType.Event || allUserIconList[i].UnlockConfig.UnlockType == ItemUnlockType.Dark)
 			{
-				SetUserIconIsOwn(allUserIconList[i], _isOwn: true);
-			}
-		}
+				WriteUserIconIsOwn(allUserIconList[i], _isOwn: true, _canFlash: true);
+			}
+		}
+		PublishCollectionChange();
 	}
 
 	public void manHanQuanxi()
@@ -177,8 +295,9 @@
 		IList<UserIcon> allUserIconList = GetAllUserIconList();
 		for (int i = 0; i < allUserIconList.Count; i++)
 		{
-			SetUserIconIsOwn(allUserIconList[i], _isOwn: true);
-		}
+			WriteUserIconIsOwn(allUserIconList[i], _isOwn: true, _canFlash: true);
+		}
+		PublishCollectionChange();
 	}
 
 	public UserIconDataList GetUserIconList()
@@ -236,6 +355,22 @@
 	public static void UnregisterCurEquipedUserIconIdEvent(BindablePropertyValueChangeDelegate<string>.CallBack callBack)
 	{
 		CurEquipedUserIconId.RemoveEvent(callBack);
+	}
+
+	public static void RegisterUserIconCollectionEvent(Action<CollectionChange> callBack, bool invokeOnAdded = true)
+	{
+		collectionChanged += callBack;
+		// The first call carries only the last published count of new icons, which is 0 until
+		// InitService has run.
+		if (invokeOnAdded)
+		{
+			callBack(new CollectionChange { NewUserIconCount = newUserIconCount });
+		}
+	}
+
+	public static void UnregisterUserIconCollectionEvent(Action<CollectionChange> callBack)
+	{
+		collectionChanged -= callBack;
 	}
 
 	public void InitCurEquipedUserIconIdBindData()
